The starfield and the game-over fleet are drawn by the same few statements, pasted again for every scene and every ship. The usual starfield pattern appears five times, its fast variant twice, and the fleet repeats one four-statement block thirteen times. Retuning the starfield, or changing how a ship is drawn, means finding every copy, and a missed one leaves the screens disagreeing. Each pattern should be described in one place, and each scene should state only what differs. Every screen must look exactly as it does now, with the same draw order, counts, angles and offsets.

The drawing code in these screens is built from one small idiom: set a position offset on the program parameters, give a model its world matrix, update it, draw it. The starfield loops wrap that idiom in a for statement, and the fleet spells it out once per ship. The idiom is fine; the trouble is that nothing names it, so each scene carries its own full copy.

Comparing the starfield loops shows how little separates them. In the demo, copy i is turned about Y by earthR*i*0.1f+i*i and about Z by i*0.1f, with i as the third offset and 14.5 plus a tenth of i as the fourth. The win screen does the same with gameover3counter in place of earthR. The transition and the loss screen use i*0.1f+i*i, which is that formula with a factor of one. The loss loop also stops at i < 20 where the others stop at i < 50.

The demo has a second pattern that really is different. It turns by earthR*i*2f with no i*i spread, adds FMath.Sin(alienZ)*8f to the Z angle, and uses i*0.001f as the third offset. It appears once for showPLANETnum equal to 9 and again for 10, with the same arithmetic in both places. It shares only the fourth offset with the first pattern.

So the need is structural, not a visible fault. The 14.5 base is a local called bigplanets in the demo and a bare literal in the other loops, which shows how easily the copies can drift: someone who raises bigplanets changes the demo and leaves the other screens behind without any warning.

I want three private methods. DrawPlacedModel performs the four-statement idiom for any model, matrix and offsets. DrawStarFieldCopies draws the common pattern, taking the origin matrix, the number of copies and the spin factor. DrawFastStarField draws the demo's second pattern from an origin matrix alone, since its two callers differ in nothing else.

One starfield method covering both patterns is tempting, but it would need separate arguments for the quadratic spread, the Z step, the tilt and the third offset, and a call would then be harder to read than the loop it replaces. Regrouping the multiplications to fit a general formula could also nudge the floating-point results. Two methods keep each expression in the shape it has today.

A factor of one deserves a check, because the transition and loss loops have no factor now. With spin at 1f the expression is 1f*i*0.1f+i*i, and multiplying a small integer by one is exact, so the product matches i*0.1f. For i equal to 3 the present transition loop gives a Y angle of 0.3 plus 9, or 9.3, and a fourth offset of 14.8. The new call gives the same two numbers.

The demo works out the same way. With earthR at 0.5, copy 3 is turned by 0.15 plus 9, or 9.15, in the present loop, and passing earthR as the spin gives 9.15 again. The win loop only has an extra pair of parentheses around its product, and multiplication already binds tighter than addition, so passing gameover3counter changes nothing there.

The copy count is where an off-by-one could slip in. I make it inclusive, so the argument is the number of copies actually drawn: i < 50 becomes 49 and i < 20 becomes 19. On the loss screen the last copy is still i equal to 19, with a fourth offset of 16.4. Passing 50 or 20 out of habit would add one extra copy, so the description of the method says plainly that copies run from 1 to the given count.

For the fleet I keep an explicit list of thirteen calls. An array of positions would need a parallel set of model references, and the bomb would not fit it because its third offset is computed each frame. Once the repeated statements are gone, one line per ship reads as a table anyway. The order stays as it is, which matters if any of these models are blended.

The bomb is the one fleet entry worth checking with values. With alienZ at 40, zTemp is 12 and the third offset is 49 plus 12, or 61; at 28 or below zTemp stays 0 and the offset is 49. The new call passes the same 49f+zTemp expression together with 13.5f, so both cases hold. I also leave the odd -0f of the second ship as written, since tidying it is not part of this job.

DrawPlacedModel takes a BasicModel and reads program.Parameters on each call where the loops went through a local. The ship, bomb and starfield fields are probably all declared as BasicModel, since they answer the same calls in the same way, but that has to be confirmed by a build. Reading the property repeatedly should be harmless, because the present code only works if it hands back the live parameter object. I leave the one-off model draws alone, as they are not copies of a shared pattern.

The frame update calls the demo, transition and results methods without arguments, and that stays valid. GameFrameworkCosmos derives from this class, so I make the new methods private to keep them out of its reach. Once the demo loops are gone bigplanets has no reader, so the local goes too, and 14.5f then stands only in the two starfield methods, right next to each other.

A test would need a graphics context, so the practical check is to record the arguments reaching SetPositionOffset and SetWorldMatrix for one frame before and after. It should pin 49 starfield draws in the transition and on the win screen, 19 on the loss screen once its fade has finished, and 98 in the demo at showPLANETnum 9 or 10. It should also pin the thirteen fleet draws in order, with the bomb sampled at alienZ on both sides of 28. Comparing the matrices themselves would catch a swapped spin argument that the counts alone would miss.

@@ -20,6 +20,44 @@
 	{
 
 		/// <summary>
+		/// Draws one model with the shared program. The four offset values belong to this draw
+		/// only, so several draws can share one world matrix.
+		/// </summary>
+		private void DrawPlacedModel(BasicModel model, ref Matrix4 world, float x, float y, float z, float w)
+		{
+			program.Parameters.SetPositionOffset(x, y, z, w);
+			model.SetWorldMatrix(ref world);
+			model.Update();
+			model.Draw(graphics, program);
+		}
+
+		/// <summary>
+		/// Draws starfield copies 1 to copies, inclusive. Copy i is turned about Y by
+		/// spin*i*0.1 + i², and its fourth offset is 14.5 + i*0.1.
+		/// </summary>
+		private void DrawStarFieldCopies(ref Matrix4 origin, int copies, float spin)
+		{
+			for(int i = 1; i <= copies; i++)
+			{
+				Matrix4 copyMatrix = origin * Matrix4.RotationXyz(0.0f, spin*i*0.1f+i*i, i*0.1f);
+				DrawPlacedModel(StarField, ref copyMatrix, 0.0f, 0.0f, i, 14.5f+(i*0.1f));
+			}
+		}
+
+		/// <summary>
+		/// Draws the demo's second starfield pass: 49 copies that spin with earthR*i*2 and tilt
+		/// together about Z with sin(alienZ).
+		/// </summary>
+		private void DrawFastStarField(ref Matrix4 origin)
+		{
+			for(int i = 1; i < 50; i++)
+			{
+				Matrix4 copyMatrix = origin * Matrix4.RotationXyz(0.0f, earthR*i*2f, i*0.001f+FMath.Sin(alienZ)*8f);
+				DrawPlacedModel(StarField, ref copyMatrix, 0.0f, 0.0f, i*0.001f, 14.5f+(i*0.1f));
+			}
+		}
+
+		/// <summary>
 		/// Runs one frame of the demo. It cycles fade-out, background swap and fade-in for the
 		/// model chosen by showPLANETnum, draws starfield copies and the background, then handles
 		/// navigation, exit and the chained music playlist.
@@ -34,7 +72,6 @@
 			// the frame rate.
 			alienZ += 0.00047f;
 			ZmovementMEGADEMO += 0.00056f;
-				float bigplanets = 14.5f;
 
 			// Sine keeps the background between -1000 and -200 on Y: sin = 1 gives -200, sin = -1
 			// gives -1000.
@@ -152,15 +189,7 @@
 			// gives each copy a fixed spread plus a drift that grows with i. Its fourth offset
 			// rises from 14.6 at i = 1 to 19.4 at i = 49.
 			if(showPLANETnum <= 9){
-			for(int i = 1; i < 50; i++)
-				{
-					Matrix4 PlaneMatrix1 = TopWorldMatrix * Matrix4.RotationXyz(0.0f, earthR*i*0.1f+i*i, i*0.1f);//y, earth rotation x/2
-					param.SetPositionOffset(0.0f, 0.0f, i, bigplanets+(i*0.1f));
-					StarField.SetWorldMatrix(ref PlaneMatrix1);
-					StarField.Update();
-					StarField.Draw(graphics, program);
-				
-				}
+				DrawStarFieldCopies(ref TopWorldMatrix, 49, earthR);
 
 
 				// The background follows the three sine offsets and spins about Y with alienZ.
@@ -175,16 +204,7 @@
 				// up to ±8 radians with sin(alienZ).
 				if(showPLANETnum == 9)
 				{
-					for(int i = 1; i < 50; i++)
-					{
-						Matrix4 PlaneMatrix1 = TopWorldMatrix * Matrix4.RotationXyz(0.0f, earthR*i*2f, i*0.001f+FMath.Sin(alienZ)*8f);//y, earth rotation x/2
-						param.SetPositionOffset(0.0f, 0.0f,i*0.001f, bigplanets+(i*0.1f));
-
-						StarField.SetWorldMatrix(ref PlaneMatrix1);
-						StarField.Update();
-						StarField.Draw(graphics, program);
-						
-					}
+					DrawFastStarField(ref TopWorldMatrix);
 				}
 
 				// Index 10 draws both starfield passes with no background. Right stops at 9, so
@@ -193,27 +213,10 @@
 				{
 //Draw Starfields
 
-				for(int i = 1; i < 50; i++)
-				{
-					Matrix4 PlaneMatrix1 = TopWorldMatrix * Matrix4.RotationXyz(0.0f, earthR*i*0.1f+i*i, i*0.1f);//y, earth rotation x/2
-					param.SetPositionOffset(0.0f, 0.0f, i, bigplanets+(i*0.1f));
-					StarField.SetWorldMatrix(ref PlaneMatrix1);
-					StarField.Update();
-					StarField.Draw(graphics, program);
-					
-				}
+				DrawStarFieldCopies(ref TopWorldMatrix, 49, earthR);
 
 //Draw big starfield element
-				for(int i = 1; i < 50; i++)
-				{
-					Matrix4 PlaneMatrix1 = TopWorldMatrix * Matrix4.RotationXyz(0.0f, earthR*i*2f, i*0.001f+FMath.Sin(alienZ)*8f);//y, earth rotation x/2
-					param.SetPositionOffset(0.0f, 0.0f,i*0.001f, bigplanets+(i*0.1f));
-
-					StarField.SetWorldMatrix(ref PlaneMatrix1);
-					StarField.Update();
-					StarField.Draw(graphics, program);
-					
-				}				
+				DrawFastStarField(ref TopWorldMatrix);
 
 
 				}
@@ -443,35 +446,15 @@
 				zTempBigPlanets = 3000f+(alienZ*5);
 				
 				Matrix4 TopWorldMatrix = Matrix4.Translation(new Vector3(0.0f, -zTempBigPlanets,0f)) * Matrix4.RotationXyz(0.0f, 0.0f, 0.0f);
-				for(int i = 1; i < 50; i++)
-				{
-					Matrix4 PlaneMatrix1 = TopWorldMatrix * Matrix4.RotationXyz(0.0f, i*0.1f+i*i, i*0.1f);//y, earth rotation x/2
-					param.SetPositionOffset(0.0f, 0.0f, i, 14.5f+(i*0.1f));
-					StarField.SetWorldMatrix(ref PlaneMatrix1);
-					StarField.Update();
-					StarField.Draw(graphics, program);
-					
-				}
+				DrawStarFieldCopies(ref TopWorldMatrix, 49, 1f);
 
 
 				// Every ship and the bomb share this one matrix. Each draw is placed only by its
 				// own SetPositionOffset values, so the fleet moves as one group.
 				Matrix4 BackPlaneMatrix = Matrix4.Translation(new Vector3(1f, -alienZ/3f,-45f+alienZ)) * Matrix4.RotationXyz(0.2f, alienR, 0.0f);//java3d RotationXYZ
-				param.SetPositionOffset(-30f,10f,14f,7);
-				Ufo2.SetWorldMatrix(ref BackPlaneMatrix);
-				Ufo2.Update();
-				Ufo2.Draw(graphics, program);
-
-				param.SetPositionOffset(10f,-0f,10f,7);
-				Ufo2.SetWorldMatrix(ref BackPlaneMatrix);
-				Ufo2.Update();
-				Ufo2.Draw(graphics, program);
-
-
-				param.SetPositionOffset(-13f,-13f,30f,7);
-				Ufo5.SetWorldMatrix(ref BackPlaneMatrix);
-				Ufo5.Update();
-				Ufo5.Draw(graphics, program);
+				DrawPlacedModel(Ufo2, ref BackPlaneMatrix, -30f,10f,14f,7);
+				DrawPlacedModel(Ufo2, ref BackPlaneMatrix, 10f,-0f,10f,7);
+				DrawPlacedModel(Ufo5, ref BackPlaneMatrix, -13f,-13f,30f,7);
 
 
 
@@ -479,61 +462,17 @@
 				// 40 gives 61.
 				float zTemp = 0f;
 				if(alienZ > 28){zTemp = alienZ-28;}
-				param.SetPositionOffset(-13f,-13f, 49f+zTemp,13.5f);
-				Bomb.SetWorldMatrix(ref BackPlaneMatrix);
-				Bomb.Update();
-				Bomb.Draw(graphics, program);
-				
-				
-				param.SetPositionOffset(0f,40f,20f,7);
-				Ufo4.SetWorldMatrix(ref BackPlaneMatrix);
-				Ufo4.Update();
-				Ufo4.Draw(graphics, program);
-
-				
-				param.SetPositionOffset(20f,70f,0f,7);
-				Ufo2.SetWorldMatrix(ref BackPlaneMatrix);
-				Ufo2.Update();
-				Ufo2.Draw(graphics, program);
-
-
-				param.SetPositionOffset(-10f,80f,20f,5);
-				Ufo4.SetWorldMatrix(ref BackPlaneMatrix);
-				Ufo4.Update();
-				Ufo4.Draw(graphics, program);
-
-				param.SetPositionOffset(15f,110f,30f,7);
-				Ufo4.SetWorldMatrix(ref BackPlaneMatrix);
-				Ufo4.Update();
-				Ufo4.Draw(graphics, program);
-				
-				
-				param.SetPositionOffset(-10f,120f,10f,6);
-				Ufo2.SetWorldMatrix(ref BackPlaneMatrix);
-				Ufo2.Update();
-				Ufo2.Draw(graphics, program);
-				
-				param.SetPositionOffset(-10f,100f,110f,27);
-				Ufo6.SetWorldMatrix(ref BackPlaneMatrix);
-				Ufo6.Update();
-				Ufo6.Draw(graphics, program);
-
-				param.SetPositionOffset(20f,133f,-10f,7);
-				Ufo2.SetWorldMatrix(ref BackPlaneMatrix);
-				Ufo2.Update();
-				Ufo2.Draw(graphics, program);
-
-
-
-				param.SetPositionOffset(-40f,140f,0f,7);
-				Ufo4.SetWorldMatrix(ref BackPlaneMatrix);
-				Ufo4.Update();
-				Ufo4.Draw(graphics, program);
-
-				param.SetPositionOffset(-10f,164f,10f,7);
-				Ufo4.SetWorldMatrix(ref BackPlaneMatrix);
-				Ufo4.Update();
-				Ufo4.Draw(graphics, program);
+				DrawPlacedModel(Bomb, ref BackPlaneMatrix, -13f,-13f, 49f+zTemp,13.5f);
+
+				DrawPlacedModel(Ufo4, ref BackPlaneMatrix, 0f,40f,20f,7);
+				DrawPlacedModel(Ufo2, ref BackPlaneMatrix, 20f,70f,0f,7);
+				DrawPlacedModel(Ufo4, ref BackPlaneMatrix, -10f,80f,20f,5);
+				DrawPlacedModel(Ufo4, ref BackPlaneMatrix, 15f,110f,30f,7);
+				DrawPlacedModel(Ufo2, ref BackPlaneMatrix, -10f,120f,10f,6);
+				DrawPlacedModel(Ufo6, ref BackPlaneMatrix, -10f,100f,110f,27);
+				DrawPlacedModel(Ufo2, ref BackPlaneMatrix, 20f,133f,-10f,7);
+				DrawPlacedModel(Ufo4, ref BackPlaneMatrix, -40f,140f,0f,7);
+				DrawPlacedModel(Ufo4, ref BackPlaneMatrix, -10f,164f,10f,7);
 				}
 			// On a win, 9.1 sets full volume and colorR 0 and goes to 9.5 directly. 9.15 instead
 			// plays the impact sounds and white flash and sets colorR to 1.
@@ -607,15 +546,7 @@
 					float zTempBigPlanets = 3000f;
 					// Math.Sin(0) is 0, so only the Y rotation from gameover3counter takes effect.
 					Matrix4 TopWorldMatrix = Matrix4.Translation(new Vector3(0.0f, -zTempBigPlanets,0f)) * Matrix4.RotationXyz(0.0f, gameover3counter, (float)Math.Sin(0) *0.2f);
-					for(int i = 1; i < 20; i++)
-					{
-						Matrix4 PlaneMatrix1 = TopWorldMatrix * Matrix4.RotationXyz(0.0f, i*0.1f+i*i, i*0.1f);//y, earth rotation x/2
-						param.SetPositionOffset(0.0f, 0.0f, i, 14.5f+(i*0.1f));
-						StarField.SetWorldMatrix(ref PlaneMatrix1);
-						StarField.Update();
-						StarField.Draw(graphics, program);
-						
-					}
+					DrawStarFieldCopies(ref TopWorldMatrix, 19, 1f);
 					
 				}
 
@@ -685,15 +616,7 @@
 				gameover3counter += 0.001f;
 				float zTempBigPlanets = 3000f;
 				Matrix4 TopWorldMatrix = Matrix4.Translation(new Vector3(0.0f, -zTempBigPlanets,0f));
-				for(int i = 1; i < 50; i++)
-				{
-					Matrix4 PlaneMatrix1 = TopWorldMatrix *  Matrix4.RotationXyz(0.0f, (gameover3counter*i*0.1f)+i*i, i*0.1f);//y, earth rotation x/2
-					param.SetPositionOffset(0.0f, 0.0f, i, 14.5f+(i*0.1f));
-					StarField.SetWorldMatrix(ref PlaneMatrix1);
-					StarField.Update();
-					StarField.Draw(graphics, program);
-					
-				}
+				DrawStarFieldCopies(ref TopWorldMatrix, 49, gameover3counter);
 				
 				Matrix4 alienB22 = Matrix4.Translation(new Vector3(0f,-40,0)) * Matrix4.RotationXyz(0f, gameover3counter,0f);//java3d RotationXYZ
 				// The fourth offset bobs between 7 and 9 with sin(gameover3counter).
